An object definition only says whether it is changeable, never why not. A definition whose object type is missing or unrecognised gives the same answer as one left out on purpose, whether for its type, for a name reserved by the Repository or for the "Sso" prefix. Anyone working out why an object was not treated as changeable has to repeat the rules by hand. Let code holding an object's info ask which of these four rules applied, or learn that none did. The existing yes/no answer must stay exactly as it is for every object.

IsChangeableObject answers a question with several possible causes through a single bool. It starts a local at false, switches on ObjectType, and sets the local to true only for an acceptable "Object" or "Map". Everything else comes out as the same false, and the knowledge of which rule decided is thrown away at the moment the getter returns.

The least comfortable part is the default. The comment above the getter says that any ObjectType outside the listed cases, including null, is reported as not changeable. The branch for the four excluded types then assigns false again, and its own comment admits that the result equals the default. So a deliberate decision about a schema and a type string that nobody has taught this class about look identical from outside. The first is expected, while the second probably deserves someone's attention.

On the calling side, the replication code tests IsChangeableObject together with m_ReplaceIDs in one place and with mainObject in another. Both are plain conditions, so an object that fails them is simply passed over there. Those conditions need to keep compiling and keep getting the same bool, which rules out changing the type of the existing property.

I therefore want a second property, ExclusionReason, that carries the decision, with IsChangeableObject reduced to asking whether the reason is None. The other way round, keeping the bool logic and writing a parallel switch for the reason, would leave two copies of the rules to drift apart. With one switch, the yes/no answer cannot disagree with the explanation, because it is computed from it.

For the value itself I prefer a small enum to a message string. A caller can compare or switch on it, and the wording of any message stays with whoever displays it. The enum can live inside ObjectInfo, because it means nothing without this class's rules and nesting avoids claiming another name in the namespace. Its members follow the decision: None, ReservedName, SsoPrefix, ExcludedType and UnknownType. The local starts at UnknownType, so the safe default survives: a type that matches no case still ends up not changeable, only now with a label of its own.

Some concrete inputs show the difference. With ObjectType "Object" and ObjectName "Setting", the present condition fails and IsChangeableObject is false. With "SsoUser" it is false as well, and nothing separates the two. Under the new lines "Setting" gives ReservedName and "SsoUser" gives SsoPrefix, while IsChangeableObject remains false for both. "Customer" as an "Object" gives true today, and will give None and therefore still true.

The type-driven cases work the same way. An ObjectType of "Schema" gives false now, and so does an invented value such as "Widget". Afterwards the first gives ExcludedType, because the four types finally get an assignment that differs from the default, and the second gives UnknownType. A null ObjectType matches no case label, so it also lands on UnknownType. For a map, "SettingMap" stays changeable and yields None, since only the prefix matters there, while a map named "SsoMap" yields SsoPrefix.

In the "Object" case I leave the existing condition alone and only act on its outcome. When it fails, either the prefix matched or one of the listed names did, so a second StartsWith check is enough to tell them apart. Turning the whole list of inequalities round into equalities would read a little more directly, but it would touch every name for no change in result, and a slip there would alter which objects are replicated. Calling StartsWith twice for a rejected name costs nothing worth worrying about.

The awkward input is a null ObjectName with type "Object" or "Map". Today the inequality tests all pass and StartsWith throws, as the comment says, and a map throws straight away. That stays true for both properties, because the reason is computed through the same calls. I do not want to invent a reason for it here, since that would turn an exception into a quiet false. The comments that speak of true and false results, and of the starting value, do have to change with the code, as does the file header, which describes only the yes/no decision.

A test should pin the two properties together. For each type, it should build a row, check the expected reason and check that IsChangeableObject is true exactly when that reason is None. The rows worth having are "Customer", "Setting" and "SsoUser" as objects, "SettingMap" and an "Sso" name as maps, each of the four excluded types, and one unrecognised type string. A lower-case "setting" as an object is also useful, because the comparisons are case-sensitive and it should still come out changeable.

@@ -1,8 +1,9 @@
 /*
  * Copies one object-definition row into read-only properties: its id, name, main and auxiliary
  * table names, primary field, object type, and combination table and field. IsChangeableObject
- * then uses the object type and name to decide whether the object is eligible for replication. The
- * constants are the object-type strings that decision switches on.
+ * then uses the object type and name to decide whether the object is eligible for replication, and
+ * ExclusionReason tells which rule ruled it out. The constants are the object-type strings that
+ * decision switches on.
  */
 using System;
 using System.Data;
@@ -11,6 +12,22 @@
 {
     internal class ObjectInfo
     {
+        /// <summary>
+        /// The rule that makes an object not changeable, or None when it is changeable.
+        /// </summary>
+        public enum ChangeExclusion
+        {
+            None,
+            // The name is in the fixed list of objects used by the Repository itself.
+            ReservedName,
+            // The name starts with "Sso".
+            SsoPrefix,
+            // The object type is known, but its objects are never changeable.
+            ExcludedType,
+            // The object type is missing or is none of the constants below.
+            UnknownType
+        }
+
         // Object type constants.
         private const string OBJECTTYPE_MAP = "Map";
         private const string OBJECTTYPE_OBJECT = "Object";
@@ -142,17 +159,23 @@
         // Avoids the replication of objects used by the Repository itself.
         public bool IsChangeableObject
         {
-            // Starts at false, so any ObjectType outside the listed cases, including null, is
-            // reported as not changeable.
+            get { return ExclusionReason == ChangeExclusion.None; }
+        }
+
+        // Tells which rule makes IsChangeableObject false. None means the object is changeable.
+        public ChangeExclusion ExclusionReason
+        {
+            // Starts at UnknownType, so any ObjectType outside the listed cases, including null,
+            // is reported as not changeable.
             get
             {
-                bool changeable = false;
+                ChangeExclusion reason = ChangeExclusion.UnknownType;
 
                 switch (ObjectType)
                 {
                     // Objects are changeable unless their name is in this fixed list or starts
-                    // with "Sso". For example, "Customer" gives true, while "Setting" and
-                    // "SsoUser" give false. The comparisons are case-sensitive, and ObjectName
+                    // with "Sso". For example, "Customer" gives None, "Setting" ReservedName and
+                    // "SsoUser" SsoPrefix. The comparisons are case-sensitive, and ObjectName
                     // must be non-null here or StartsWith throws.
                     case OBJECTTYPE_OBJECT:
                         if (ObjectName != "XMLType" &&
@@ -164,28 +187,38 @@
                             ObjectName != "DatabaseProvider" &&
                             ObjectName.StartsWith("Sso") == false)
                         {
-                            changeable = true;
+                            reason = ChangeExclusion.None;
+                        }
+                        else if (ObjectName.StartsWith("Sso"))
+                        {
+                            reason = ChangeExclusion.SsoPrefix;
+                        }
+                        else
+                        {
+                            reason = ChangeExclusion.ReservedName;
                         }
                         break;
 
                     // Maps only need to avoid the "Sso" prefix, so a map named "SettingMap" is
                     // still changeable.
                     case OBJECTTYPE_MAP:
-                        if (!ObjectName.StartsWith("Sso"))
-                            changeable = true;
+                        if (ObjectName.StartsWith("Sso"))
+                            reason = ChangeExclusion.SsoPrefix;
+                        else
+                            reason = ChangeExclusion.None;
                         break;
 
-                    // These four types are listed explicitly, though the result equals the false
-                    // default.
+                    // These four types are never changeable, whatever the object name. Listing
+                    // them keeps them apart from the UnknownType default.
                     case OBJECTTYPE_TYPE:
                     case OBJECTTYPE_SCHEMA:
                     case OBJECTTYPE_SCHEMAMAP:
                     case OBJECTTYPE_STORE:
-                        changeable = false;
+                        reason = ChangeExclusion.ExcludedType;
                         break;
                 }
 
-                return changeable;
+                return reason;
             }
         }
     }
